Saving quick messages mixes the file prompt with writing the file, so the early exit for a cancelled prompt sits several levels deep. The window title for an open file is also put together separately when loading and when saving, so the two can drift apart. Tidy both, so that saving reads as one short sequence and the title wording exists once, with no visible change in behaviour.

Save does two jobs at the moment. When fileName is null or empty it builds a SaveFileDialog, sets its title, filter, extension and starting folder, shows it, and leaves the method from inside the using block if the answer is anything but OK. Only after all that come the lines that matter in every case: write the edited messages, remember the name, update the title. The way out on cancel is buried inside a nested if, although it decides whether anything is written at all. Separately, the prefix "Quick Messages - " and the call to Path.GetFileNameWithoutExtension appear both here and in the property setter that loads a file.

I move the prompt into ChooseFileName, which returns the chosen path, or null when the user cancels. Save then asks for a name only if it was given none, returns if the result is null, and otherwise writes. The title goes into ShowInTitle, which takes the file name as a parameter. I considered one helper that sets both the field and the title, but in the setter the title is assigned only after ShowMessages has run, and a joint helper would invite moving the field assignment to that later point too. If loading threw, the form would then be left in a different state from today. A helper that touches nothing but Text avoids the question.

The null check has to be exactly that, not another IsNullOrEmpty. Null is the one value ChooseFileName uses for cancel, and an empty string passed to Save has already gone to the prompt by then. Whatever the dialog returns after OK is passed on untouched, as now. The edited messages are still collected after the dialog closes, and the field and title still change only once SaveDataToDisk has returned, so a failed write leaves both as they were.

Take Save(null) with the user choosing C:\Lib\Lunch.qm. Today fileName becomes that path inside the using block, the messages are written there, and the title reads "Quick Messages - Lunch". With the new lines ChooseFileName returns the same path, the same write follows, and ShowInTitle produces the same title. If the user cancels instead, the present code returns from within the dialog block; the new code gets null back and returns before the write. A call with C:\Lib\Lunch.qm already supplied shows no dialog in either form.

MainForm assigns QuickMessageFileName from a file's metadata, and that property keeps its name and type, so nothing there has to follow. A test should pin down that loading and saving the same path give the same title, that cancelling writes no file and leaves title and remembered name alone, and that a supplied name never opens the prompt. The cancel case probably needs a manual check, since the dialog is created directly inside the form.

@@ -65,7 +65,7 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     ShowMessages(QuickMessages.LoadFromFile(value) ?? new QuickMessages());
-                    Text = "Quick Messages - " + Path.GetFileNameWithoutExtension(value);
+                    ShowInTitle(value);
                 }
             }
         }
@@ -102,20 +102,29 @@
         private void Save(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
-            {
-                using (var dialog = new SaveFileDialog())
-                {
-                    dialog.Title = "Save Quick Messages";
-                    dialog.Filter = "Quick Messages (*.qm)|*.qm";
-                    dialog.DefaultExt = ".qm";
-                    dialog.InitialDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DisplayLink Library");
-                    if (dialog.ShowDialog(this) != DialogResult.OK)
-                        return;
-                    fileName = dialog.FileName;
-                }
-            }
+                fileName = ChooseFileName();
+            if (fileName == null)
+                return;
             QuickMessages.SaveDataToDisk(EditedMessages(), fileName);
             quickMessageFileName = fileName;
+            ShowInTitle(fileName);
+        }
+
+        /// <summary>Asks the user for the .qm file to save to; null when the user cancels.</summary>
+        private string ChooseFileName()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Quick Messages";
+                dialog.Filter = "Quick Messages (*.qm)|*.qm";
+                dialog.DefaultExt = ".qm";
+                dialog.InitialDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DisplayLink Library");
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        private void ShowInTitle(string fileName)
+        {
             Text = "Quick Messages - " + Path.GetFileNameWithoutExtension(fileName);
         }
     }
